Message topics are flags, and subscriptions and criteria can combine them, but nothing on the type itself helps a caller work with that. The type cannot split a combined value such as Messages or Alerts into its single topics. It cannot say whether a value is one real topic. It cannot tell whether a message is an alert or an ordinary message, or whether it falls under a given subscription mask. Every consumer has to redo the bit arithmetic. Enum.GetValues also mixes the combined values in with the real ones. All is a bare number that can silently drift from the listed topics. The type should answer these questions itself.

Today `Message.MessageTopic` is a `[Flags]` enum with seven single-bit values, from `Connections = 0x1` up to `DataStoreTagHistory = 0x40`. It also has three composites. `Messages` and `Alerts` are spelled out as ORs of the single topics, but `All` is the literal `0x7F`. A `Message` carries one `Topic` as a `DataMember`. `ToString` prints it, and nothing else on the class looks at it.

The rest of the program uses topics in two ways. Subscriptions and `MessageCriteria` pass masks, which may be combined values. The server stub walks a topic value with `Enum.GetValues(typeof(Message.MessageTopic))` to find out which topics it contains. That call returns the composites as well as the real topics, so that code has to filter out `All`, `Messages` and `Alerts` itself, or it treats them as topics. Any client that wants to show alerts apart from ordinary messages must write `(m.Topic & Message.MessageTopic.Alerts) != 0` by hand. Anyone checking a message against a subscription mask writes the same kind of test again. The knowledge of which values are "real" topics lives only in the enum's comments.

I want the type to own that knowledge. It needs one fixed list of the single-bit topics in ascending bit order. On top of that list go a static splitter that turns any topic value into the single topics it contains, and a static check that a value is exactly one real topic. Each instance then gets three members derived from `Topic`: whether the message is an alert, whether it is an ordinary message, and whether it matches a given filter mask.

I considered building the splitter on `Enum.GetValues` with a single-bit test, in the way the stub probably does. That works, but the order and membership then depend on reflection over the enum. It also hides the fact that the composites are excluded by a bit trick and not by intent. An explicit private static array is shorter to read. It states the order directly, and it is the one place that has to grow when a topic is added. The array is static, so neither `[Serializable]` nor the data contract sees it.

The `All` member bothers me for the same reason. `0x7F` is right today, but it is a number someone has to recompute by hand. I will write it as the OR of the seven single topics, which evaluates to the same 0x7F. The serialized enum value and every existing subscription mask stay identical. The only difference is that the definition now reads as what it means.

The new instance members are `IsAlert`, `IsMessage` and `Matches(MessageTopic)`. They are get-only or methods and carry no `DataMember` attribute, so the data contract ignores them and the wire format stays as it is. Only `Time`, `Topic`, `Username`, `Number`, `Text` and `Substitutions` are marked, and that does not change. They have no backing fields either, so binary serialization through `[Serializable]` gains nothing new. Existing object initializers such as the one in the tests still compile, because no constructor is added or changed.

`IsAlert` tests `Topic` against `MessageTopic.Alerts` with a non-zero AND. `IsMessage` does the same against `MessageTopic.Messages`. I use "any overlap" and not "contained in". A message normally has a single topic, and for a single topic the two readings agree. If a message arrives with an odd combined topic, the lenient test still classifies it under every group it touches. For a message whose `Topic` is still the default zero, both properties are false, which is the honest answer for "no topic".

`Matches(filter)` is also `(Topic & filter) != 0`. That is the question a subscriber asks: does this message fall under what I subscribed to? With `filter` set to `All`, any message with a known topic matches. With a zero filter, nothing matches. I think that is right, since an empty subscription should deliver nothing.

`SplitTopic` keeps every entry `t` of the single-topic list for which `(topic & t) == t`, and returns an array. `System.Linq` is already imported and currently unused, so `Where` and `ToArray` need no new import. An array fits the existing style too: `Substitutions` is already a `string[]`. Bits outside the known topics, such as 0x80, simply match nothing and are dropped. A caller passing garbage gets back the real topics it contains and no exception. `IsSingleTopic` is `Array.IndexOf(singleTopics, topic) >= 0`. It is true for the seven real values and false for zero, for the composites, and for any undefined value.

Take `SplitTopic(MessageTopic.Messages)`. Under the present lines there is no such call; a caller iterating `Enum.GetValues` and testing `(Messages & v) == v` would collect `Connections`, `Configuration`, `General`, `DataStoreTagHistory` and also `Messages` itself. With the new lines the result is exactly `{ Connections, Configuration, General, DataStoreTagHistory }`, in that order. `SplitTopic(MessageTopic.All)` yields all seven, `Connections` first and `DataStoreTagHistory` last. `SplitTopic(0)` yields an empty array.

A second example is a message with `Topic = MessageTopic.Performance`. Today a caller has to know that 0x10 is one of the bits in `Alerts`. With the change, `IsAlert` is true, `IsMessage` is false, `Matches(MessageTopic.Alerts)` is true, and `Matches(MessageTopic.Connections | MessageTopic.General)` is false. `ToString` still prints `Topic=Performance` exactly as before, because I do not touch its format. The derived properties are deliberately kept out of that output so existing log lines stay the same.

Some comments need updating. The enum summary says only that each message has a topic. I will add that the values are flags so masks can combine them, and that a message normally carries one single-bit topic. The `All` summary will say what it now is. The `Messages` and `Alerts` summaries will point at `IsMessage` and `IsAlert`, which test against them. The `Topic` property's summary gains a remark that it normally holds a single topic, with a pointer to `IsSingleTopic`. Nothing else in the file becomes false. The comment about substitutions and the one inside `ToString` are untouched.

I leave the stub's own topic-walking code alone; switching it over is a separate decision. The subscribe and unsubscribe signatures keep taking `Message.MessageTopic` and are unaffected. Tests should pin down several things. `All` still equals `(MessageTopic)0x7F`. `SplitTopic` returns the four message topics for `Messages` and the three alert topics for `Alerts`, in bit order. It returns an empty array for zero and drops an undefined bit. `IsSingleTopic` is true for each of the seven and false for `All`, `Messages`, `Alerts` and zero. For a default-constructed message, `IsAlert`, `IsMessage` and `Matches(All)` are all false. A data-contract round trip of a message should produce the same serialized members as before, with no `IsAlert` or `IsMessage` element.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Each message has a topic associated with it.
+        /// The values are flags so that subscriptions and criteria can combine several topics;
+        /// a single message normally carries exactly one of the single-bit topics.
         /// </summary>
         [Flags]
         public enum MessageTopic
@@ -48,20 +50,60 @@
             /// </summary>
             DataStoreTagHistory = 0x40,
             /// <summary>
-            /// All
-            /// </summary>
-            All = 0x7F,
+            /// All single topics combined (0x7F). Written as a combination so that the value
+            /// follows the listed topics.
+            /// </summary>
+            All = Connections | Configuration | General | ServiceControl | Performance | Security | DataStoreTagHistory,
             /// <summary>
             /// Sum of messages: Connections, Configuration, General, DataStoreTagHistory.
+            /// <see cref="Message.IsMessage"/> tests a message against this value.
             /// </summary>
             Messages = Connections | Configuration | General | DataStoreTagHistory,
             /// <summary>
             /// Sum of alerts: ServiceControl, Performance, Security.
+            /// <see cref="Message.IsAlert"/> tests a message against this value.
             /// </summary>
             Alerts = ServiceControl | Performance | Security
         };
 
         /// <summary>
+        /// The single-bit topics in ascending bit order. Combined values such as
+        /// <see cref="MessageTopic.All"/>, <see cref="MessageTopic.Messages"/> and
+        /// <see cref="MessageTopic.Alerts"/> are not part of this list.
+        /// </summary>
+        private static readonly MessageTopic[] singleTopics =
+        {
+            MessageTopic.Connections,
+            MessageTopic.Configuration,
+            MessageTopic.General,
+            MessageTopic.ServiceControl,
+            MessageTopic.Performance,
+            MessageTopic.Security,
+            MessageTopic.DataStoreTagHistory
+        };
+
+        /// <summary>
+        /// Splits a topic value into the single topics it contains.
+        /// </summary>
+        /// <param name="topic">A single topic or a combination of topics.</param>
+        /// <returns>The contained single topics in ascending bit order. Bits that do not belong
+        /// to a known topic are ignored, and an empty array is returned for no topic.</returns>
+        public static MessageTopic[] SplitTopic(MessageTopic topic)
+        {
+            return singleTopics.Where(t => (topic & t) == t).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a topic value is exactly one of the single topics.
+        /// </summary>
+        /// <param name="topic">The topic value to check.</param>
+        /// <returns>True for a single topic, false for a combination, no topic or an unknown value.</returns>
+        public static bool IsSingleTopic(MessageTopic topic)
+        {
+            return Array.IndexOf(singleTopics, topic) >= 0;
+        }
+
+        /// <summary>
         /// The timestamp of the message.
         /// </summary>
         [DataMember(Name="Time")]
@@ -73,12 +115,50 @@
 
         /// <summary>
         /// An associated topic with this message.
+        /// Normally a single topic, see <see cref="IsSingleTopic"/>.
         /// </summary>
         [DataMember(Name="Topic")]
         public MessageTopic Topic
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if the topic of this message belongs to the alerts
+        /// (<see cref="MessageTopic.ServiceControl"/>, <see cref="MessageTopic.Performance"/>,
+        /// <see cref="MessageTopic.Security"/>). Derived from <see cref="Topic"/> and not serialized.
+        /// </summary>
+        public bool IsAlert
+        {
+            get
+            {
+                return (Topic & MessageTopic.Alerts) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the topic of this message belongs to the ordinary messages
+        /// (<see cref="MessageTopic.Connections"/>, <see cref="MessageTopic.Configuration"/>,
+        /// <see cref="MessageTopic.General"/>, <see cref="MessageTopic.DataStoreTagHistory"/>).
+        /// Derived from <see cref="Topic"/> and not serialized.
+        /// </summary>
+        public bool IsMessage
+        {
+            get
+            {
+                return (Topic & MessageTopic.Messages) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this message falls under a topic filter, such as a subscription.
+        /// </summary>
+        /// <param name="filter">A single topic or a combination of topics.</param>
+        /// <returns>True if the topic of this message shares at least one topic with the filter.</returns>
+        public bool Matches(MessageTopic filter)
+        {
+            return (Topic & filter) != 0;
         }
 
         /// <summary>
